Tapping the title of a document that is not on the device yet asks whether to download it. After the user says yes, a progress dialog appears and then simply disappears. If the download worked, nothing opens, so the user has to tap the title again. If it failed, nothing is said at all, and the row looks exactly as it did before. The document should open by itself once the download finishes. A failed download should tell the user so. If the screen has been closed while the download was running, neither of these should happen.

Today the title handler act3 checks System.IO.File.Exists(strfilename). When the file is missing it builds a yes/no dialog. Its positive button builds the getdocument URL, shows a ProgressDialog and queues the blocking wc.DownloadFile call on the thread pool. If the download succeeds the file is marked readable. If it throws, the catch deletes any partial file. In both cases the worker then calls who.RunOnUiThread only to run progress.Hide(). Nothing else happens, so after a successful download the user has to tap the row a second time to see the file. After a failed one there is no sign that anything went wrong.

The code that opens the file is already in act3, after the early return for a missing file. It handles ".mp4" through VideoImage and ".jpg"/".png" through ImageIntent, and everything else through ACTION_VIEW with the MIME type taken from the extension. Once the download has written the file, File.Exists is true, so calling act3(a, b) again follows exactly that path. I prefer this over moving the opening code into a separate method. Moving it would touch a large block only to rearrange it, and the file already treats act3 as "open the document if it is there". The a and b parameters of the outer lambda are still in scope inside the nested positive-button and worker lambdas, so the re-entry uses the same sender and args as the original tap.

The worker needs to tell the UI thread whether the download succeeded. I declare a local bool bDownloaded = false at the start of the queued work item. I set it to true only after DownloadFile has returned and SetReadable(true) has run. Any exception skips that assignment and lands in the existing catch, which still deletes the partial file. The flag is written on the pool thread and read in the RunOnUiThread callback, which is posted after the write, so the UI thread sees the final value.

In the callback, progress.Hide() stays first, so the progress dialog always goes away as before. Then I check who.IsFinishing. If the user has left the activity while the download ran, starting a viewer or showing an AlertDialog on a closing activity is pointless and can fail. In that case the callback returns early. The file stays on disk, and the next tap on the row opens it through the normal path.

Next I call act3(a, b) only when bDownloaded is true and System.IO.File.Exists(strfilename) still holds. The second check matters. If the file somehow is not there, act3 would take its download branch and ask again, which would turn a success into a confusing new prompt. Otherwise the callback shows a plain AlertDialog saying the document could not be downloaded and asking the user to try again. It is built on who, in the same style as the other builders in this file. I name it failed so it does not clash with the builder local in the enclosing act3 scope.

Two examples. Take strfilename ending in "report.pdf", not yet on disk, and a download that succeeds. Today the dialog hides and the screen is unchanged. With the new lines the dialog hides and act3 runs again. ".mp4", ".jpg" and ".png" are absent, so it builds an ACTION_VIEW intent with the pdf MIME type and starts it. Now suppose the server call throws, for example on a 404. Today the partial file is deleted, the dialog hides, and there is no message. With the new lines the same cleanup happens, and then the failure message appears.

Three comments become false and need mending: the class summary's "downloads the file or opens it", the comment at the top of act3 about offering the download instead of opening, and the progress-dialog comment, which should also mention the follow-up step. Nothing changes in the delete and sign handlers, in GetView, in the constructor signature used by the documents screen, or in the request URL.

A test should check that a successful download leads to exactly one start of the matching viewer. A thrown download should leave no file behind and show the failure message. A finishing activity should get neither, but the downloaded file should still be on disk.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// A document row with three tap targets. The delete icon on the right runs act. The sign icon
 	/// on the left runs act2 and appears only when signed == 2. The title runs act3, which
-	/// downloads the file or opens it.
+	/// opens the file, or downloads it first and then opens it.
 	/// </summary>
 	public class MyDocumentElement : Element
 	{
@@ -59,8 +59,8 @@
 
             act3 = (a, b) =>
             {
-                // If the file is not on disk yet, a tap offers to download it instead of opening
-                // it.
+                // If the file is not on disk yet, a tap offers to download it first. A successful
+                // download opens the file right away; a failed one is reported to the user.
                 if (!System.IO.File.Exists(strfilename))
                 {
                     Android.App.AlertDialog.Builder builder = null;
@@ -75,10 +75,13 @@
 
                             // The progress dialog is shown on the UI thread before the work is
                             // queued. The worker hides it through RunOnUiThread, whether the
-                            // download succeeded or failed.
+                            // download succeeded or failed, and then opens the document or
+                            // reports the failure.
                             ProgressDialog progress = ProgressDialog.Show(this.GetContext(), "Downloading ...            ", "Please Wait...", true);
                             ThreadPool.QueueUserWorkItem(_ =>
                             {
+                                // Set only after the whole file is written and made readable.
+                                bool bDownloaded = false;
                                 try
                                 {
                                     // DownloadFile blocks until it finishes, so it runs on a
@@ -89,6 +92,7 @@
                                     // Marked readable so the viewer app started later can read the
                                     // file.
                                     n.SetReadable(true);
+                                    bDownloaded = true;
                                 }
                                 catch
                                 {
@@ -102,6 +106,24 @@
                                     {
                                         progress.Hide();
 
+                                        // The activity may have been closed while the download
+                                        // ran. Nothing is opened or shown then; the file stays on
+                                        // disk and the next tap opens it.
+                                        if (who.IsFinishing)
+                                            return;
+
+                                        if (bDownloaded && System.IO.File.Exists(strfilename))
+                                        {
+                                            // The file is on disk now, so act3 takes its opening
+                                            // path and starts the matching viewer.
+                                            act3(a, b);
+                                        }
+                                        else
+                                        {
+                                            Android.App.AlertDialog.Builder failed = new AlertDialog.Builder(who);
+                                            failed.SetMessage("The document could not be downloaded. Please try again.");
+                                            failed.Show();
+                                        }
                                     });
 
                             });
